Inside the calculation-method collection, recomputing a method's assignments forces a by-reference argument everywhere. The method never replaces that reference, yet the loops in Initialise_Methodes and ActualiseMethodes must copy each method into a throwaway local just so it can be passed by reference. That makes readers wonder whether the method can be swapped during the recompute. Within the collection, recomputing should read as a plain call on the method. The methods class passes by reference to Recalcul_AffectationMethode and Actualise, so both must keep working exactly as they do now.

Recalcul_AffectationMethode takes its claAppGestionMethodeCalcul by ref. Its body never assigns to p_oMethode. It checks it against null, removes every current assignment, returns early when the method is not loaded or not active, and then adds assignments according to the method's type. The ref keyword therefore promises something the method never does. It only shows up as noise where the method is called.

Inside this class that noise is worst in Initialise_Methodes and ActualiseMethodes. A foreach iteration variable cannot be passed by ref, so both loops declare claAppGestionMethodeCalcul oRef = oMethode and pass ref oRef. Each has a braced body of two statements whose only job is to satisfy the signature. A reader naturally asks whether oRef can come back pointing at a different object and whether the loop should then do something with it. The answer is no, but the code makes you go and check.

Actualise has the same shape on a smaller scale. It takes its own parameter by ref, stores it in _dicMethodes under its Identifiant, and forwards it by ref to Recalcul_AffectationMethode. That parameter is never reassigned either.

The obvious cleanup is to drop ref from both public signatures. That is not possible without breaking the methods class. It calls ClasseMaitre.Recalcul_AffectationMethode(ref oMethode) and _oClasseMaitre.Actualise(ref oMethode), and a ref argument against a by-value parameter does not compile. Switching to an in parameter is no better, because passing a ref argument to an in parameter is rejected by the compilers this project most likely targets. The public names and ref signatures therefore stay as they are, and the by-reference passing is confined to the public surface.

The plan is to move the existing body of Recalcul_AffectationMethode into a private method, RecalculerAffectations, that takes the method by value. The public Recalcul_AffectationMethode(ref …) becomes a one-line wrapper that calls it. Its summary keeps the original wording and adds that the reference is taken only because existing calls pass it that way and is never replaced. The private method carries the original summary. The body moves as is, with the null check, the clearing of Affectations, the EstCharger and Actif guard, and the four switch cases, so no behaviour has to be re-argued.

Initialise_Methodes then becomes a braceless foreach over _dicMethodes.Values.ToList() calling RecalculerAffectations(oMethode). ActualiseMethodes becomes the same over FindByType(p_Type). I keep the ToList snapshot in Initialise_Methodes. Adding or removing assignments probably updates Liste_MethodesActives rather than the dictionary, but nothing in this change touches that question and the snapshot is harmless. In Actualise the forwarding call becomes RecalculerAffectations(p_oMethode), and its summary gains the same remark about the reference.

Behaviour is unchanged for every input. Take a loaded, active method with Identifiant 7 and Type CalculCadenceExpert, where two current ACTIVITE_RESSOURCE rows have FLAG_MODE_EXPERT_CADENCE_ACTIF true and ID_METHODE_CALCUL_EXPERT_CADENCE equal to 7. Today Initialise_Methodes copies the method into oRef and passes it by ref. Its old assignments are removed, and the two activity-resource keys built by getAffectationFromActiviteRessource are added. Under the new code the loop passes the method directly to the same body, so the same two keys are added in the same row order. The dictionary entry is the same object either way, because the body never reassigns the reference. In the old code oRef always equalled oMethode when the call returned.

Now take a method with Actif false that currently holds three assignments. Today the ref call removes all three and returns at the guard. The private method does the same, and the wrapper adds nothing after it. A null passed to the public wrapper still reaches the null check and returns without doing anything. Actualise still returns early when its argument is null or not loaded, before it touches the dictionary.

Nothing else in the collection uses ref. FindByAffectationType, Annuler_Enfant, Controle_Unicite and ValideNomMethode keep their current shape. A test should pin down three things. After Initialise_Methodes on a loaded planning, each method's Affectations is unchanged in content and order. ActualiseMethodes for a given type recomputes only methods of that type. Calling Recalcul_AffectationMethode(ref m) from outside leaves m referring to the same instance, with the same assignments the internal path produces.

@@ -59,20 +59,14 @@
         public void Initialise_Methodes()
         {
             foreach (claAppGestionMethodeCalcul oMethode in _dicMethodes.Values.ToList())
-            {
-                claAppGestionMethodeCalcul oRef = oMethode;
-                Recalcul_AffectationMethode(ref oRef);
-            }
+                RecalculerAffectations(oMethode);
         }
 
         /// <summary>Computes again the assignments of the methods of that type.</summary>
         public void ActualiseMethodes(eTypeMethodeCalcul p_Type)
         {
             foreach (claAppGestionMethodeCalcul oMethode in FindByType(p_Type))
-            {
-                claAppGestionMethodeCalcul oRef = oMethode;
-                Recalcul_AffectationMethode(ref oRef);
-            }
+                RecalculerAffectations(oMethode);
         }
 
         public claAppGestionMethodeCalcul FindByID(int p_Id)
@@ -95,9 +89,19 @@
 
         /// <summary>
         /// Reads again, from the data, where the method is assigned; an inactive method is
+        /// assigned nowhere. The method is taken by reference only because existing calls pass
+        /// it that way; the reference is never replaced.
+        /// </summary>
+        public void Recalcul_AffectationMethode(ref claAppGestionMethodeCalcul p_oMethode)
+        {
+            RecalculerAffectations(p_oMethode);
+        }
+
+        /// <summary>
+        /// Reads again, from the data, where the method is assigned; an inactive method is
         /// assigned nowhere.
         /// </summary>
-        public void Recalcul_AffectationMethode(ref claAppGestionMethodeCalcul p_oMethode)
+        private void RecalculerAffectations(claAppGestionMethodeCalcul p_oMethode)
         {
             if (p_oMethode == null)
                 return;
@@ -140,13 +144,17 @@
             }
         }
 
-        /// <summary>A method just saved: kept in the collection, its assignments read again.</summary>
+        /// <summary>
+        /// A method just saved: kept in the collection, its assignments read again. The method is
+        /// taken by reference only because existing calls pass it that way; the reference is never
+        /// replaced.
+        /// </summary>
         public void Actualise(ref claAppGestionMethodeCalcul p_oMethode)
         {
             if (p_oMethode == null || !p_oMethode.EstCharger)
                 return;
             _dicMethodes[p_oMethode.Identifiant] = p_oMethode;
-            Recalcul_AffectationMethode(ref p_oMethode);
+            RecalculerAffectations(p_oMethode);
         }
 
         /// <summary>Drops a method cancelled or deleted from the collection and the active list.</summary>
